The coin balance can change while a screen is open, but nothing announces it, so a label filled earlier keeps showing the old figure. Let other scripts be told the new balance whenever its value really changes, without altering how it is stored or read.

The amount setter only calls PlayerPrefs.SetFloat, and the getter reads the same key back with a default of 1. Anything that wants the balance has to ask for it at the right moment. HomeScreenManager and UIManager copy DataManager.Instance.amount into a text, while DealerChange subtracts 10 from it directly. Unless a script happens to copy the value again, its label probably goes stale after such a write.

I put the notification in the setter because every assignment to amount passes through it, whoever makes it. Raising it at each writer would be easy to forget. I make the event static for two reasons. The balance lives in PlayerPrefs, not in one object, and TableScreenManager destroys the DataManager game object, so subscriptions held on an instance would be lost with it. A static event also lets a script subscribe before Instance is assigned. The price is that subscribers must unsubscribe when they are destroyed, and the comment on the event says so.

With a stored balance of 50, amount -= 10 today writes 40 and tells nobody. With the change it writes 40 and then passes 40 to subscribers. Assigning 40 again still writes, but stays silent, since the value read beforehand equals the new one. If the key has never been written, the old value reads as 1, so a first write of 1 raises nothing, while a first write of 0 reports 0. That matches what a label would already show.

The write comes before the call, so a handler that reads amount gets the new balance. A handler that throws would let its exception out through the assignment, though the value is already stored by then. With no subscribers, the result of an assignment is the same as now. The screens still need to subscribe before their labels update by themselves. A test should pin down one call with 40 for the 50 to 40 case, none for a repeated 40, and the unwritten key with both 1 and 0.

@@ -54,6 +54,12 @@
         /// this one alive across scene changes.
         /// </summary>
         public static DataManager Instance;
+        /// <summary>
+        /// Raised with the new balance after amount is set to a different value. It is static, so
+        /// subscriptions outlive any single DataManager; subscribers must unsubscribe when they are
+        /// destroyed.
+        /// </summary>
+        public static event System.Action<float> OnAmountChanged;
         public RegisterData registerData;
         /// <summary>
         /// OnJoinUser overwrites this once per player, so after a join it holds the roomId of the
@@ -205,13 +211,19 @@
         }
         /// <summary>
         /// Stored as a float in PlayerPrefs; when the key has never been written the balance reads
-        /// as 1.
+        /// as 1. Setting a different value raises OnAmountChanged.
         /// </summary>
         public float amount
         {
             set
             {
+                float previousAmount = amount;
                 PlayerPrefs.SetFloat("amount", value);
+                // Raised after the write, so a handler that reads amount gets the new balance.
+                if (previousAmount != value)
+                {
+                    OnAmountChanged?.Invoke(value);
+                }
             }
             get
             {
